A planet ring's shadow is only correct at the moment the ring is built. The shadow matrix, the light direction and the shadow colours are written into the ring material once and never again. If the planet or the sun moves afterwards, the shadow stays where it was. The same happens if the planet's scale or the sun's colours change. Nothing short of rebuilding the ring corrects it, and a rebuild re-instantiates the prefab and makes a new material copy.

The ring should keep its shadow and light direction in step with the current scene for as long as it exists.

Today `Apply` does all of its material work in one pass. It instantiates the ring prefab under the planet and gives the renderer its own material copy. It then writes the umbra and penumbra colours from `SunLight.instance`, the ring radius and width, the ring texture, and two fixed shadow settings. Last, it builds the shadow matrix and the star direction from `ringRoot.position`, `SunLight.instance.transform.position` and `parent.lossyScale.x`. After that the material is never written again. The shader receives a snapshot of the geometry and the light colours from the instant `Apply` ran.

That snapshot goes stale as soon as anything moves, because the values it captures describe positions and colours. Take a planet at the origin, the sun at (0, 0, -1000) and a parent lossy scale of 100. `globalScale` is 0.03 × 100 = 3. The direction from the sun through the planet is (0, 0, 1), so the rotation is the identity and the matrix is a uniform scale by 1/3 with no translation. `starDirection` is (0, 0, -1). Now move the planet to (1000, 0, 0). The stored matrix still has no translation, so the planet's centre maps to about (333.3, 0, 0) instead of the origin. The shader is then projecting the shadow of a planet that is no longer there. `starDirection` also still says (0, 0, -1), although the sun now lies along (-0.707, 0, -0.707) from the planet.

Under the new code the same move gives a matrix that first translates by (-1000, 0, 0). It then rotates (0.707, 0, 0.707) onto +Z and scales by 1/3, so the planet's centre maps to the origin again. `starDirection` becomes (-0.707, 0, -0.707). With the planet back at the origin and the sun where it was, both values come out exactly as `Apply` produces them today.

The core fix is to split the light-dependent part out of `Apply` into something that can run again. I am adding a static `ShadowMatrix(planetPos, lightPos, globalScale)` helper next to `Rotation`, `Translation` and `Scaling`. It does exactly what the inline code did: normalise planet minus light, `FromToRotation` onto `Vector3.forward`, scale by one over `globalScale`, and compose as scale × rotation × translation. The "reading right to left" comment moves onto that helper, since that is where the composition now lives. On top of it sits a static `UpdateLighting(ringRoot, mat)`. It writes the two shadow colours, the shadow matrix and the star direction. It takes the planet position from `ringRoot.position` and the scale from `ringRoot.parent.lossyScale.x`.

Inside `Apply`, `ringRoot.parent` is `parent`, because the parent is assigned just before, so the values `Apply` writes do not change. The "only the x scale is used" comment moves with the scale computation, and its example still holds.

I am moving the colours into the update as well, not only the geometry. They come from `SunLight.instance.ambientColor` and `SunLight.instance.mLight.color`, and those can just as well change after the ring is built. Leaving them frozen would fix half of the staleness. `shadowRatio`, `shadowScale`, radius, width and texture are constants or come from the descriptor, so they stay in `Apply` and are written once. The 35% lerp for the penumbra is unchanged.

Something has to call `UpdateLighting` every frame. The code suggests a few candidates. One is to have whoever moves planets call `Apply` again. `Apply` destroys the ring and its material, instantiates the prefab again and allocates a new `Material`, which is far too heavy to do per frame, and it would rely on every mover remembering to do it. Another is to give `RingConfig` an `Update` that walks all rings. But `RingConfig` is a single component sitting next to the moon and asteroid configs on the generator. It has no list of rings and no reason to own one, and `instance` only tracks the last one awake. The cleanest owner is the ring itself. A small `RingLighting` MonoBehaviour is added to the ring GameObject in `Apply`, holds a reference to the material copy, and calls `UpdateLighting` in `LateUpdate`.

A component on the ring also gets cleanup for free. `DestroyRing` already frees the material copy and destroys the ring GameObject, and the component goes with it. So `DestroyRing` needs no change, and neither do `PlanetDescriptor` or `GasGiantDescriptor`, which only call `Apply`, `DestroyRing` and `Clear`. `LateUpdate` is the right hook because it runs after ordinary `Update` movement of the planet and the sun in the same frame. The shadow then matches the positions that get rendered.

I am not adding change detection, such as remembering the last planet position, light position, scale and colours and skipping the write when nothing moved. Comparing five values costs about as much as recomputing one 4×4 product and setting four material properties. The unconditional write is also simpler to reason about. If profiling ever shows many rings, that can come later.

Edge cases. The sun may disappear while a ring lives. `Apply` only builds a ring when `SunLight.exists`, but nothing stops the sun from going away later. `UpdateLighting` therefore returns early when `SunLight.exists` is false and leaves the last values in place. It also returns when the ring has been unparented, since there is then no scale to read. `LateUpdate` skips the call when its material reference is null, for example if someone adds the component by hand. A planet exactly at the sun's position gives a zero vector before `FromToRotation`. This happens whether the helper is inline or separate, so the behaviour in that degenerate case is the same as today. A parent with zero x scale divides by zero exactly as before.

What a caller notices: after `Apply`, the ring GameObject carries one extra component, and its material's shadow colours, `shadowMatrix` and `starDirection` now follow the scene every frame instead of staying fixed. `RingDescriptor` also gains two public static helpers. Nothing existing changes signature, `sRootName` is untouched, and the `texture == null` behaviour behind `Clear` is the same. The order in which `Apply` sets properties shifts slightly, with the fixed shadow settings now written before the light-dependent ones, but material property order has no effect. The file header comment has to be rewritten, because it says `Apply` itself writes the colours and the shadow matrix. That is now only the first of many writes.

A test should pin down a few things. Right after `Apply`, `shadowMatrix` and `starDirection` must equal what the old inline code produced for the same planet, sun and scale; the origin and (0, 0, -1000) case with scale 100 is a good fixed point. After the planet moves and `UpdateLighting` runs, `shadowMatrix.MultiplyPoint(planetPos)` must be the origin, and the transformed direction from the sun through the planet must lie along +Z. Changing `SunLight.instance.ambientColor` must show up in `shadowUmbraColor` after an update. Finally, `DestroyRing` must still leave no ring child behind.

@@ -2,10 +2,13 @@
  * Builds a planet ring from a serialized descriptor and sets up its material so the shader can
  * colour the ring and project the planet's shadow away from the sun. Apply first destroys any
  * earlier ring child. If a SunLight exists and both texture and prefab are set, it instantiates
- * the prefab under the parent and gives it its own material copy. It then writes colours, sizes,
- * the texture, the light direction and a shadow matrix built with the static helpers. DestroyRing
- * frees that copy along with the ring. RingConfig holds asset references and a Chance value, and
- * exposes the last instance to run Awake through a static field.
+ * the prefab under the parent and gives it its own material copy. It then writes sizes, the
+ * texture and the fixed shadow settings. The light-dependent values (shadow colours, the light
+ * direction and a shadow matrix built with the static helpers) are written by UpdateLighting,
+ * which Apply calls once and a RingLighting component on the ring calls again every frame, so the
+ * shadow follows the planet and the sun when either moves. DestroyRing frees the material copy
+ * along with the ring. RingConfig holds asset references and a Chance value, and exposes the last
+ * instance to run Awake through a static field.
  */
 using UnityEngine;
 
@@ -69,11 +72,52 @@
       return scale;
     }
 
+    /// <summary>
+    /// Builds the matrix the shader uses to project the planet's shadow. Reading right to left, it
+    /// moves the planet to the origin, turns the direction from the sun through the planet onto +Z,
+    /// then divides by globalScale.
+    /// </summary>
+    public static Matrix4x4 ShadowMatrix(Vector3 planetPos, Vector3 lightPos, float globalScale)
+    {
+      Vector3 planetToLight = (planetPos - lightPos).normalized;
+      Quaternion planetToLightRotation = Quaternion.FromToRotation(planetToLight, Vector3.forward);
+      float oneOverGlobalScale = 1f/globalScale;
+      Vector3 scaleFactor = new Vector3(oneOverGlobalScale, oneOverGlobalScale, oneOverGlobalScale);
+      Matrix4x4 shadowTranslation = Translation(-planetPos);
+      Matrix4x4 shadowRotation = Rotation(planetToLightRotation);
+      Matrix4x4 shadowScale = Scaling(scaleFactor);
+      return shadowScale * shadowRotation * shadowTranslation;
+    }
+
     /// <summary>Destroys a ring root with the material copy that Apply gave it.</summary>
     public static void DestroyRing(Transform ringRoot) {
       Renderer oldRend = ringRoot.GetComponent<Renderer>();
       if (oldRend != null && oldRend.sharedMaterial != null) MonoBehaviour.DestroyImmediate(oldRend.sharedMaterial);
       MonoBehaviour.DestroyImmediate(ringRoot.gameObject);
+    }
+
+    /// <summary>
+    /// Writes the material values that depend on where the planet and the sun are and on the sun's
+    /// colours. Leaves the last values in place when there is no SunLight or the ring has no parent
+    /// to take the scale from.
+    /// </summary>
+    public static void UpdateLighting(Transform ringRoot, Material mat) {
+      if (!SunLight.exists || ringRoot.parent == null) {
+        return;
+      }
+      mat.SetColor("shadowUmbraColor", SunLight.instance.ambientColor);
+      // The penumbra colour lies 35% of the way from the ambient colour to the light colour.
+      mat.SetColor("shadowPenumbraColor", Color.Lerp(SunLight.instance.ambientColor, SunLight.instance.mLight.color, 0.35f));
+
+      Vector3 planetPos = ringRoot.position;
+      Vector3 lightPos = SunLight.instance.transform.position;
+      // Only the x scale is used: a parent lossy scale of 100 gives 3, so the shadow matrix scales
+      // by 1/3.
+      float globalScale = 0.03f * ringRoot.parent.lossyScale.x;
+      mat.SetMatrix("shadowMatrix", ShadowMatrix(planetPos, lightPos, globalScale));
+      // Points from the planet toward the light, the opposite of the direction used for the shadow
+      // matrix.
+      mat.SetVector("starDirection", (lightPos - planetPos).normalized);
     }
 
     public void Apply(Transform parent) {
@@ -109,39 +153,40 @@
       Material mat = new Material(rend.sharedMaterial);
 
       rend.sharedMaterial = mat;
-      mat.SetColor("shadowUmbraColor", SunLight.instance.ambientColor);
-      // The penumbra colour lies 35% of the way from the ambient colour to the light colour.
-      mat.SetColor("shadowPenumbraColor", Color.Lerp(SunLight.instance.ambientColor, SunLight.instance.mLight.color, 0.35f));
 
       mat.SetFloat("ringRadius", radius);
       mat.SetFloat("ringWidth", width);
       
       mat.SetTexture("ringTexture", texture);
-      Vector3 planetPos = ringRoot.position;
-      Vector3 lightPos = SunLight.instance.transform.position;
-      Vector3 lightDir = (lightPos - planetPos).normalized;
-      // Only the x scale is used: a parent lossy scale of 100 gives 3, so the shadow matrix scales
-      // by 1/3.
-      float globalScale = 0.03f * parent.lossyScale.x;
       mat.SetFloat("shadowRatio", 40);
       mat.SetFloat("shadowScale", 0.08f);
-      Vector3 planetToLight = (planetPos - lightPos).normalized;
-      Quaternion planetToLightRotation = Quaternion.FromToRotation(planetToLight, Vector3.forward);
-      float oneOverGlobalScale = 1f/globalScale;
-      Vector3 scaleFactor = new Vector3(oneOverGlobalScale, oneOverGlobalScale, oneOverGlobalScale);
-      Matrix4x4 shadowTranslation = Translation(-planetPos);
-      Matrix4x4 shadowRotation = Rotation(planetToLightRotation);
-      Matrix4x4 shadowScale = Scaling(scaleFactor);
-      // Reading right to left, it moves the planet to the origin, turns the direction from the sun
-      // through the planet onto +Z, then divides by globalScale.
-      Matrix4x4 shadowTransform =  shadowScale * shadowRotation * shadowTranslation;
-
-      mat.SetMatrix("shadowMatrix", shadowTransform);
-      // Points from the planet toward the light, the opposite of the direction used for the shadow
-      // matrix.
-      mat.SetVector("starDirection", lightDir);
+      UpdateLighting(ringRoot, mat);
+
+      // Keeps the shadow in step when the planet, the sun, the sun's colours or the planet's scale
+      // change after the ring is built.
+      RingLighting lighting = ringGO.AddComponent<RingLighting>();
+      lighting.material = mat;
     }
   } // end RingDescriptor
+
+  /// <summary>
+  /// Added to each ring by RingDescriptor.Apply. Rewrites the ring material's shadow colours,
+  /// shadow matrix and light direction after each frame's movement, so the shadow does not stay
+  /// where it was when the ring was built.
+  /// </summary>
+  public class RingLighting : MonoBehaviour
+  {
+    /// <summary>The material copy Apply created; DestroyRing still frees it.</summary>
+    public Material material;
+
+    void LateUpdate()
+    {
+      if (material == null) {
+        return;
+      }
+      RingDescriptor.UpdateLighting(transform, material);
+    }
+  }
 
   public class RingConfig : MonoBehaviour
   {
